The second data-source configuration page can leave the user with nothing to go on. If the selected data source fails to build its extra options, or has no extra options control, the page shows an empty panel. If its settings cannot be read when the user presses Next, the page stays put without any explanation. The failure is only written to the log.

The page should say in plain words when there is nothing to configure, when the options could not be loaded, and why Next did not move on. Going Back should stay quiet, as it is now.

The page is a thin host. In WizSetupPage it clears panConfigureDataSource2, casts State to GOWizState, asks the selected data source to SetupConfigControl2, and adds the data source's ConfigurationControl2 to the panel. Everything runs inside one try. The catch only writes "Error setting up setupdatasource2" to the abridged log. WizLeavingPage copies DataSourceSettings and NeedsSyncSelectorScreen into the state. If that throws, it logs and returns nd == NavigationDirection.Back. Going back is allowed, and any other direction is refused.

This leaves three situations where the user sees nothing useful. First, if anything in the setup throws after the Clear, the panel stays empty under the designer's "Please configure the options below" description. Second, if ConfigurationControl2 is null, Controls.Add is handed null. As far as I know the WinForms control collection just ignores a null, so the panel is again blank, with no error and no log line. Third, when leaving forward fails, WizLeavingPage returns false and the wizard probably just stays on the page. From the user's side, Next does nothing.

I want the page to explain itself in all three cases. For setup, the panel is the natural place, because it is the whole body of the page and its contents are rebuilt on every WizSetupPage. The page can put a centred label there in place of the missing control. For the failed Next, a label is not enough, because the user is looking at the options control they just filled in and the panel still holds it. A modal MessageBox owned by the page is the usual WinForms way to say "you can't go on, and here's why". The file already imports System.Windows.Forms, so MessageBox, Label and DockStyle are available.

There are two different panel texts. A null ConfigurationControl2 is not an error; the data source simply has nothing more to ask. That case gets a neutral message saying there are no further options and Next will continue. An exception during setup gets a message pointing the user back to the data source settings. The existing log call stays in the catch unchanged, and the message is shown after it. For leaving, the dialog appears only when nd is not NavigationDirection.Back. Backing out of a failing page already works today and should stay silent. The return value stays exactly nd == NavigationDirection.Back.

I also considered building the message label in InitializeComponent next to the panel. That method is designer territory, though, and the label is only needed on failure. A small ShowPanelMessage helper is simpler. It clears the panel, creates the label the first time, sets the text and adds it. It keeps the one label in a field and reuses it, because WizSetupPage runs on every visit and would otherwise create a new label each time. Controls.Clear does not dispose what it removes. So Dispose also disposes that label, because it is not always parented to the panel when the page goes away. The label is docked to fill, centred, and has a transparent background to match the panel's BackColor. That needs ContentAlignment and Color, so I add a using for System.Drawing rather than spelling out the full names in hand-written code.

The texts live in private constants at the top of the class, beside ppState. They are not part of any stored format or protocol, and nothing outside the page reads them. I keep the dialog caption neutral ("Unable to continue") instead of reusing WizTitle. The designer sets WizTitle to "Company Exclusions", which says nothing about why the step failed.

Here is a concrete case. Say the data source's DataSourceSettings getter throws because a required field is empty, and the user presses Next. Today WizLeavingPage logs "Error leaving setupdatasource2", returns false, and nothing visible happens. With the new lines the same log entry is written, then a warning box appears with the "could not be applied" text and the "Unable to continue" caption, and the method still returns false. If the user presses Back instead, the log entry is written, no box appears, and it returns true, as now.

Now the setup side. Suppose SetupConfigControl2 throws. Today the log gets "Error setting up setupdatasource2" and the panel stays empty. Afterwards the log entry is the same, and the panel shows the "could not be loaded" text in the middle. If ConfigurationControl2 comes back null, today nothing is logged and nothing is shown; afterwards the panel shows the "no further options" text. When a real control comes back, the path is unchanged. The panel is cleared and that control is added, and nothing else is placed beside it.

Some edge cases need care. If the State cast fails, ppState stays null or stale. The setup catch shows the load-error text. A later WizLeavingPage going forward probably throws a null reference inside its try, which is caught, so the dialog appears and false is returned. That case is covered too. I am not changing whether Next is allowed after a setup failure. If the leaving code happens to succeed, the wizard still moves on as it does today. The new texts only explain; they do not add gates. base.WizSetupPage(nd) is still called after the try in every case. NotifyOnBackwards stays set in the constructor, so WizLeavingPage is still called on Back and the direction check stays meaningful.

A test should pin down a few things. With a fake data source whose ConfigurationControl2 is null, the panel should hold exactly one label with the no-options text. With one that throws from SetupConfigControl2, the panel should hold one label with the load-error text. A second WizSetupPage with a working control should leave only that control in the panel, and the label should not be duplicated or left behind. For leaving, a throwing DataSourceSettings should give false when going forward and true when going back. The MessageBox makes the forward case awkward to automate, so that part is probably best checked by hand. The factory that caches this page by the name "SetupDataSource2" needs no change, since the class name, constructor and overrides keep their signatures.

@@ -2,6 +2,7 @@
 using Syvetix.GSUtils;
 using Syvetix.WizardControl;
 using System.Windows.Forms;
+using System.Drawing;
 
 namespace GOSync {
 	/// <summary>
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class SetupDataSource2 : WizardPage {
 		private GOWizState ppState;
+
+		private const string NO_OPTIONS_MESSAGE = "The selected data source has no further options to configure. Click Next to continue.";
+		private const string LOAD_ERROR_MESSAGE = "The options for the selected data source could not be loaded. Please go back and check the data source settings.";
+		private const string SAVE_ERROR_MESSAGE = "The options on this page could not be applied. Please check them and try again, or go back and choose a different data source.";
+		private const string SAVE_ERROR_CAPTION = "Unable to continue";
+
+		// shown in the panel when there is no configuration control to display
+		private Label lblPanelMessage = null;
 
 		private System.Windows.Forms.Panel panConfigureDataSource2;
 
@@ -29,9 +38,15 @@
 				panConfigureDataSource2.Controls.Clear();
 				ppState = (GOWizState)State;
         ppState.selectedDataSource.SetupConfigControl2();
-				panConfigureDataSource2.Controls.Add(ppState.selectedDataSource.ConfigurationControl2);
+				Control configControl = ppState.selectedDataSource.ConfigurationControl2;
+				if (configControl != null) {
+					panConfigureDataSource2.Controls.Add(configControl);
+				} else {
+					ShowPanelMessage(NO_OPTIONS_MESSAGE);
+				}
 			} catch(Exception ex) {
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Error setting up setupdatasource2", ex);
+				ShowPanelMessage(LOAD_ERROR_MESSAGE);
 			}
 
 			// always remember to call the base form!
@@ -46,10 +61,28 @@
 			}
 			catch (Exception ex) {
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Error leaving setupdatasource2", ex);
+				if (nd != NavigationDirection.Back) {
+					MessageBox.Show(this, SAVE_ERROR_MESSAGE, SAVE_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				return nd == NavigationDirection.Back;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the configuration panel with a centred message.
+		/// </summary>
+		private void ShowPanelMessage(string message) {
+			panConfigureDataSource2.Controls.Clear();
+			if (lblPanelMessage == null) {
+				lblPanelMessage = new Label();
+				lblPanelMessage.Dock = DockStyle.Fill;
+				lblPanelMessage.TextAlign = ContentAlignment.MiddleCenter;
+				lblPanelMessage.BackColor = Color.Transparent;
+			}
+			lblPanelMessage.Text = message;
+			panConfigureDataSource2.Controls.Add(lblPanelMessage);
 		}
 		#endregion
 
@@ -64,6 +97,10 @@
 				if ( components != null ) 
 				{
 					components.Dispose();
+				}
+				if ( lblPanelMessage != null )
+				{
+					lblPanelMessage.Dispose();
 				}
 			}
 			base.Dispose(disposing);
